Most compose endpoints repeat the same wrapping by hand: name the method, pass the logger, await one service call, then map the result to its wire type. The mapping sits around the await, so the service call that matters is buried in the middle, and attaching files carries its whole two-step procedure inside the binding. Please rework these endpoints so each one reads as its name, its service call and its mapping, with the shared shape stated once. Nothing may change for the client: same method names, parameters, answers, and failures still raised inside the wrapper.

Ten endpoints here have one shape. Each calls RpcAnswers.AnswerAsync with the logger and a Protocol name, and gives it an async lambda that awaits a single service call and turns the result into a wire type. Six of them end in ComposeMapper.ToSeed, saving and discarding end in ComposeMapper.ToAnswer, sending ends in ComposeMapper.ToSendState, and opening an attachment builds a ComposeOpened.

The trouble is how that shape is written out. The mapping surrounds the await, so the line has to be read from the inside out: first ToSeed, then await, then the service method, then its arguments, then a run of closing brackets. In NewAsync there is also a conditional on the arguments in the middle of it. What sets one endpoint apart from the next is the service call, and that is the part hardest to pick out.

AttachAsync is the other awkward spot. Its lambda holds a complete procedure: rebuild the carried attachments as ComposeFile records, run ComposeIntake.Take, copy the files in, and assemble a ComposeAttached. It is the one binding in these places that contains a multi-step body, and it hides the fact that the binding itself is as simple as the others.

I want the common shape in one private method, AnswerMappedAsync, which takes the method name, a function that starts the service call, and a function that maps the result. An endpoint then lists those three things in the order they happen. The attach procedure moves into a private TakeInAsync, and its binding only names the method and passes the arguments on.

The detail that matters most is that the service call arrives as a function and not as a task already running. In ResumeAsync, ComposeMapper.ToDraftId(draftId) is evaluated inside the lambda today. If the helper accepted a Task, that conversion would run in the endpoint before RpcAnswers.AnswerAsync was entered, and an exception from it would escape the wrapper. With a Func the conversion still happens when the wrapper invokes it.

Take ResumeAsync with the draft id "abc", and suppose ToDraftId rejects it. At present the exception arises in the async lambda and becomes a faulted task that the wrapper gets to handle. Afterwards the helper's async lambda invokes call, call runs ToDraftId, and the exception arises one call deeper but still inside the wrapper, so the client gets the same failure. For OpenAsync with placement id 42, both forms await seeds.OpenAsync(42, cancellationToken) once and pass the result to ToSeed once.

NewAsync deserves the same look because of its conditional. With arguments null it hands CommandArguments.None to the seed service, and with a dictionary it hands over what CommandLineMapper.ToCore returns. That expression stays within the deferred call, so a conversion failure there also stays within the wrapper. I only spread the three arguments over three lines so the condition can be read on its own.

I considered a separate helper for each wire type, one for seeds and one for compose answers. That would shorten the endpoints by another line, but it would need the core result types spelled out in the signatures, and ComposeSeed as a name already means the wire type here. A generic helper lets the compiler infer the core type from the service call and the wire type from the mapper. It also covers sending and opening an attachment, which would otherwise need helpers of their own.

Inference is worth a moment's thought. The call function has no parameters, so its result type is settled first, and only then does the compiler bind ComposeMapper.ToSeed as a method group. That works as long as the mapper methods take just the one argument and the service methods return Task and not ValueTask. Both are probably so given how they are used, and a build confirms it at once, since a mismatch is a compile error and not a change at run time.

OpenAttachmentAsync fits with a small lambda in place of a method group, because the wording needs the file name as well as the outcome. The file name is now read for AttachmentOpenWords.Said after the file has been opened, where before it was read just ahead of that. The ComposeAttachment is the argument of this one call and nothing in the method alters it, so the text comes out the same.

For attaching, the order has to stay exactly as it is. The intake runs first, CopyInAsync runs even if the intake adds nothing, and only the files it returns are reported. With no paths and nothing carried, the copy step still runs and taken.Text still goes back unchanged. I keep the German remark about always running that step, because it guards against someone adding an early return that looks harmless.

I do not fold attaching into AnswerMappedAsync. Its answer needs both the copied files and the text from the intake, so a single call followed by a single mapping would have to carry the text along in a tuple or a captured variable. A named method with two plain steps is clearer, and the wrapper call around it then simply returns its task.

The private methods carry no JsonRpcMethod attribute, so they are not meant to be reachable by the client. StreamJsonRpc exposes public methods of a target unless it is told otherwise, and it still has to be checked that the host does not switch on non-public invocation when it registers this class. The public signatures and their attributes are untouched, including parameter names, which matter to clients that send named arguments. The comment at the top says that every call runs inside RpcAnswers.AnswerAsync; that stays true, and I extend it to say where the shared path and the attach steps live.

Tests should pin behaviour and not the helper. One should resume with a malformed draft id and confirm that the failure takes the same form as any other failure from the wrapper. One should attach an empty list of paths and confirm that the copy step still runs and the intake text comes back. A third should call a seed endpoint and a save through a real JSON-RPC connection, checking that each Protocol name still reaches the right service, since pairing the wrong name with a call is a slip the compiler does not catch.

@@ -2,7 +2,9 @@
  * Exposes the compose feature to the client over JSON-RPC. Each method is bound to a Protocol
  * name, hands its arguments to one of the injected services and maps the result back to a wire
  * type through ComposeMapper. Every call runs inside RpcAnswers.AnswerAsync with the logger and
- * that name. Seeds for new messages, replies, forwards, opened messages, resumed drafts and
+ * that name. Where a single service call is awaited and its result mapped, the method goes there
+ * through AnswerMappedAsync at the end of the class; attaching has two steps and keeps them in
+ * TakeInAsync. Seeds for new messages, replies, forwards, opened messages, resumed drafts and
  * signatures come from ComposeSeeds; holding, saving, sending and discarding go through
  * ComposeDrafts. Attachment files go through ComposeFiles and AttachmentOpener, and server copies
  * being written are read from DraftWriteCarrier. Draft ids travel as strings, converted by
@@ -55,10 +57,13 @@
         int?                                                                         accountId,
         [CommandKeys] IReadOnlyDictionary<string, IReadOnlyList<CommandValue>>?      arguments,
         CancellationToken                                                            cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeNew,
-            async () => ComposeMapper.ToSeed(await seeds.NewAsync(
-                accountId, arguments is null ? CommandArguments.None : CommandLineMapper.ToCore(arguments), cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeNew,
+            () => seeds.NewAsync(
+                accountId,
+                arguments is null ? CommandArguments.None : CommandLineMapper.ToCore(arguments),
+                cancellationToken),
+            ComposeMapper.ToSeed);
 
     /// <summary>
     /// The message is named by list id and key; the optional placementId and the all flag go
@@ -71,9 +76,10 @@
         int?              placementId,
         bool              all,
         CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeReply,
-            async () => ComposeMapper.ToSeed(await seeds.ReplyAsync(listId, key, placementId, all, cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeReply,
+            () => seeds.ReplyAsync(listId, key, placementId, all, cancellationToken),
+            ComposeMapper.ToSeed);
 
     /// <summary>
     /// Several placement ids can be forwarded in one call, and withAttachments is passed through
@@ -84,21 +90,24 @@
         IReadOnlyList<int> placementIds,
         bool               withAttachments,
         CancellationToken  cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeForward,
-            async () => ComposeMapper.ToSeed(await seeds.ForwardAsync(placementIds, withAttachments, cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeForward,
+            () => seeds.ForwardAsync(placementIds, withAttachments, cancellationToken),
+            ComposeMapper.ToSeed);
 
     [JsonRpcMethod(Protocol.ComposeForwardAsAttachment)]
     public Task<ComposeSeed> ForwardAsAttachmentAsync(IReadOnlyList<int> placementIds, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeForwardAsAttachment,
-            async () => ComposeMapper.ToSeed(await seeds.ForwardAsAttachmentAsync(placementIds, cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeForwardAsAttachment,
+            () => seeds.ForwardAsAttachmentAsync(placementIds, cancellationToken),
+            ComposeMapper.ToSeed);
 
     [JsonRpcMethod(Protocol.ComposeOpen)]
     public Task<ComposeSeed> OpenAsync(int placementId, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeOpen,
-            async () => ComposeMapper.ToSeed(await seeds.OpenAsync(placementId, cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeOpen,
+            () => seeds.OpenAsync(placementId, cancellationToken),
+            ComposeMapper.ToSeed);
 
     /// <summary>
     /// Unlike OpenAsync, which takes a numeric placement id, a draft is resumed by its string id,
@@ -106,9 +115,10 @@
     /// </summary>
     [JsonRpcMethod(Protocol.ComposeResume)]
     public Task<ComposeSeed> ResumeAsync(string draftId, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeResume,
-            async () => ComposeMapper.ToSeed(await seeds.ResumeAsync(ComposeMapper.ToDraftId(draftId), cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeResume,
+            () => seeds.ResumeAsync(ComposeMapper.ToDraftId(draftId), cancellationToken),
+            ComposeMapper.ToSeed);
 
     /// <summary>
     /// kind is parsed into a ComposeMode by WireNames.Read, which also gets the parameter name,
@@ -138,9 +148,10 @@
 
     [JsonRpcMethod(Protocol.ComposeSave)]
     public Task<ComposeAnswer> SaveAsync(ComposeDraft draft, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeSave,
-            async () => ComposeMapper.ToAnswer(await drafts.SaveAsync(ComposeMapper.ToRequest(draft), cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeSave,
+            () => drafts.SaveAsync(ComposeMapper.ToRequest(draft), cancellationToken),
+            ComposeMapper.ToAnswer);
 
     /// <summary>
     /// Takes a snapshot of carrier.CopiesBeingWritten at the moment of the call and copies each id
@@ -155,9 +166,10 @@
 
     [JsonRpcMethod(Protocol.ComposeSend)]
     public Task<ComposeSendState> SendAsync(ComposeDraft draft, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeSend,
-            async () => ComposeMapper.ToSendState(await drafts.SendAsync(ComposeMapper.ToRequest(draft), cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeSend,
+            () => drafts.SendAsync(ComposeMapper.ToRequest(draft), cancellationToken),
+            ComposeMapper.ToSendState);
 
     /// <summary>
     /// paths are new files to add; carried are the attachments the client already holds, given with
@@ -170,24 +182,8 @@
         IReadOnlyList<ComposeAttachment>           carried,
         CancellationToken                          cancellationToken) =>
         RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeAttach, async () =>
-            {
-                // The carried attachments are rebuilt as ComposeFile records so that
-                // ComposeIntake.Take can combine them with the new paths. It yields the files to
-                // add and a text that goes back to the client as it is.
-                ComposeIntakeAnswer taken = ComposeIntake.Take(
-                    paths, [.. carried.Select(file => new ComposeFile(file.Path, file.Name, file.MediaType)),]);
-
-                // Immer laufen lassen, auch wenn nichts hinzukommt.
-                IReadOnlyList<ComposeFile> added = await files.CopyInAsync(
-                    ComposeMapper.ToDraftId(draftId), taken.Added, cancellationToken);
-
-                // Only the files returned by CopyInAsync are reported back, each with the path,
-                // name and media type that ComposeFiles gave it.
-                return new ComposeAttached(
-                    [.. added.Select(file => new ComposeAttachment(file.Path, file.Name, file.MediaType)),],
-                    taken.Text);
-            });
+            logger, Protocol.ComposeAttach,
+            () => TakeInAsync(draftId, paths, carried, cancellationToken));
 
     /// <summary>
     /// Takes no cancellation token, because OpenFileAsync gets only the name and path. Its result
@@ -195,9 +191,10 @@
     /// </summary>
     [JsonRpcMethod(Protocol.ComposeOpenAttachment)]
     public Task<ComposeOpened> OpenAttachmentAsync(ComposeAttachment file) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeOpenAttachment, async () => new ComposeOpened(AttachmentOpenWords.Said(
-                file.Name, await opener.OpenFileAsync(file.Name, file.Path))));
+        AnswerMappedAsync(
+            Protocol.ComposeOpenAttachment,
+            () => opener.OpenFileAsync(file.Name, file.Path),
+            outcome => new ComposeOpened(AttachmentOpenWords.Said(file.Name, outcome)));
 
     /// <summary>
     /// Release goes through files and returns nothing, while Discard below goes through drafts and
@@ -211,7 +208,48 @@
 
     [JsonRpcMethod(Protocol.ComposeDiscard)]
     public Task<ComposeAnswer> DiscardAsync(string draftId, CancellationToken cancellationToken) =>
-        RpcAnswers.AnswerAsync(
-            logger, Protocol.ComposeDiscard,
-            async () => ComposeMapper.ToAnswer(await drafts.DiscardAsync(ComposeMapper.ToDraftId(draftId), cancellationToken)));
+        AnswerMappedAsync(
+            Protocol.ComposeDiscard,
+            () => drafts.DiscardAsync(ComposeMapper.ToDraftId(draftId), cancellationToken),
+            ComposeMapper.ToAnswer);
+
+    /// <summary>
+    /// The two steps behind AttachAsync: the intake decides which files are added, then they are
+    /// copied in for the draft. The answer needs the result of both.
+    /// </summary>
+    private async Task<ComposeAttached> TakeInAsync(
+        string                                     draftId,
+        IReadOnlyList<string>                      paths,
+        IReadOnlyList<ComposeAttachment>           carried,
+        CancellationToken                          cancellationToken)
+    {
+        // The carried attachments are rebuilt as ComposeFile records so that ComposeIntake.Take
+        // can combine them with the new paths. It yields the files to add and a text that goes
+        // back to the client as it is.
+        ComposeIntakeAnswer taken = ComposeIntake.Take(
+            paths, [.. carried.Select(file => new ComposeFile(file.Path, file.Name, file.MediaType)),]);
+
+        // Immer laufen lassen, auch wenn nichts hinzukommt.
+        IReadOnlyList<ComposeFile> added = await files.CopyInAsync(
+            ComposeMapper.ToDraftId(draftId), taken.Added, cancellationToken);
+
+        // Only the files returned by CopyInAsync are reported back, each with the path, name and
+        // media type that ComposeFiles gave it.
+        return new ComposeAttached(
+            [.. added.Select(file => new ComposeAttachment(file.Path, file.Name, file.MediaType)),],
+            taken.Text);
+    }
+
+    /// <summary>
+    /// Awaits one service call inside RpcAnswers.AnswerAsync and maps its result to the wire type.
+    /// The call comes as a function and not as a running task, so that converting its arguments
+    /// also happens inside the wrapper and a failure there is answered like any other.
+    /// </summary>
+    private Task<TWire> AnswerMappedAsync<TCore, TWire>(
+        string             method,
+        Func<Task<TCore>>  call,
+        Func<TCore, TWire> toWire) =>
+        RpcAnswers.AnswerAsync(
+            logger, method,
+            async () => toWire(await call()));
 }
